The model view collections for natural show steps, natural show curve guides, processors and rentable spaces accept a null domain collection and hand it on without comment. Whatever goes wrong afterwards does not say which collection had nothing to mirror, or which model view was building it. That is awkward because a natural show and a processor system each build two of these collections side by side, and processors are mirrored for two kinds of owner.

Creating any of these four with a null domain collection should fail at once with an ArgumentNullException whose message names the collection and the type of its owner. Valid collections must behave as today.

The four constructors concerned are those of NaturalShowStepModelViewCollection, NaturalShowCurveGuideModelViewCollection, ProcessorModelViewCollection and RentableSpaceModelViewCollection. Each takes a domainObjectCollection and an ownerModelView, passes both straight to the base constructor and has an empty body. Nothing in them looks at the source, so a null one reaches ModelViewCollectionBase unremarked.

What the base then does with null still has to be checked. It probably either dereferences the source and throws a NullReferenceException, or skips it and leaves a collection that never fills. Neither outcome tells the person reading the error what they need, namely which collection was being created and for whom. The derived constructor knows both facts, so it is the right place to report them.

The owner matters as much as the collection. NaturalShowModelView creates the curve guide collection and the step collection one after the other from two properties of the same NaturalShow. ProcessorSystemModelView does the same with assigned processors and rentable spaces. ProcessorModelViewCollection is also created by EnclosureModelView from a different source property, so its class name alone does not lead back to the property that was null. The collection name and the owner's runtime type together do.

The check has to run before the base constructor, because a test in the constructor body would come too late if the base fails first. C# evaluates the arguments of a constructor initializer before calling the base, so I wrap the first argument in a small static method, Require, which returns the source or throws. Catching and rethrowing is not an alternative, since a constructor cannot put a try block around its own base call.

Putting the check in ModelViewCollectionBase would cover every derived collection at once, but it would also change types outside this request, and the base would have to work out the collection name through reflection. I prefer to keep the scope at these four, where the pairing of collections and the two processor owners make a vague failure hardest to trace. Require is not tied to any of them, so another collection can adopt it later.

Require is generic over the whole source type, not over the element type. A parameter written as BelridorObservableReadOnlyCollection<T> would force me to repeat any constraint that class places on T. With TSource limited to reference types, the compiler infers the exact type at each call, and the base constructor receives the same static type and the same reference as today. Inside Require, the parameter is deliberately called domainObjectCollection, so nameof reports the name that the public constructors use.

Take a NaturalShowModelView whose NaturalShow returns null for its steps. Under the present lines, the step constructor calls the base with null and adds no information of its own. Under the new lines, Require throws an ArgumentNullException with ParamName "domainObjectCollection" and a message that begins "NaturalShowStepModelViewCollection cannot mirror a null domain collection (owner model view: NaturalShowModelView)." For a null processor source, the text in the brackets ends in EnclosureModelView or ProcessorSystemModelView, depending on which one is creating the collection. An empty but non-null source passes through in both cases, because having no items is a normal state and only null is rejected.

Owners pass themselves as this, possibly while their own constructor is still running. The message therefore uses only GetType().Name, which is safe on a partly built object, whereas a display name or ToString might read fields that are not set yet. If the owner is null as well, the message says "none" instead of failing while it is being built. I do not reject a null owner when the source is valid: that combination goes to the base exactly as it does now, and whether it is legitimate is a separate question.

Callers notice one difference: a null source now always gives ArgumentNullException from these four constructors. If some code relies on the base tolerating null, it will stop working, so the places that create these collections deserve a quick look beforehand. The text is plain English and not localized, because it describes a programming error for a developer. Each of the four constructors gets an exception comment, and ArgumentNullException needs a using directive for System.

Tests should create each of the four collections with a null source and a real owner, then assert the exception type, the ParamName and that the message contains both the collection name and the owner type. For processors, the test should run with both owner types, since that is where the owner part earns its place. One more case should pass null for both arguments and expect "none" in the message. The message assertions should use a contains check, because .NET appends the parameter name to the text in its own format. A last test with a populated source should confirm that the views still appear in source order.

@@ -3,11 +3,40 @@
  * observable domain collection as its cached model views, as ModelViewCollectionBase does for the
  * collections the first commit holds (ActionModelViewCollection and the others).
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using static Belridor.Gulliver.ModelViews.DomainObjectModelViewBase;
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// Checks the domain collection that a model view collection is about to mirror, before the
+    /// base constructor receives it.
+    /// </summary>
+    internal static class ModelViewCollectionSource
+    {
+        /// <summary>
+        /// Returns the domain collection unchanged, or throws if it is null. The message names the
+        /// model view collection and the owner's runtime type, because one owner can build several
+        /// collections and one collection class can have owners of several types.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The domain collection is null.</exception>
+        internal static TSource Require<TSource>(TSource domainObjectCollection, string modelViewCollectionName, DomainObjectModelViewBase ownerModelView)
+            where TSource : class
+        {
+            if (domainObjectCollection != null)
+            {
+                return domainObjectCollection;
+            }
+
+            // The owner may still be under construction, so only its type is safe to read.
+            string ownerName = ownerModelView?.GetType().Name ?? "none";
+            throw new ArgumentNullException(
+                nameof(domainObjectCollection),
+                $"{modelViewCollectionName} cannot mirror a null domain collection (owner model view: {ownerName}).");
+        }
+    }
+
     /// <summary>
     /// Overrides nothing, so an Add on the lamp source goes through the base handler: with
     /// NewStartingIndex -1, Count 3 and two new lamps, they are inserted at 3 and 4, and the view
@@ -77,8 +106,13 @@
 
     public class RentableSpaceModelViewCollection : ModelViewCollectionBase<RentableSpace, RentableSpaceModelView>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The rentable space source is null; the message names this collection and the owner's type.
+        /// </exception>
         public RentableSpaceModelViewCollection(BelridorObservableReadOnlyCollection<RentableSpace> domainObjectCollection, DomainObjectModelViewBase ownerModelView)
-            : base(domainObjectCollection, ownerModelView)
+            : base(
+                ModelViewCollectionSource.Require(domainObjectCollection, nameof(RentableSpaceModelViewCollection), ownerModelView),
+                ownerModelView)
         {
         }
     }
@@ -89,16 +123,26 @@
     /// </summary>
     public class ProcessorModelViewCollection : ModelViewCollectionBase<Processor, ProcessorModelView>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The processor source is null; the message names this collection and the owner's type.
+        /// </exception>
         public ProcessorModelViewCollection(BelridorObservableReadOnlyCollection<Processor> domainObjectCollection, DomainObjectModelViewBase ownerModelView)
-            : base(domainObjectCollection, ownerModelView)
+            : base(
+                ModelViewCollectionSource.Require(domainObjectCollection, nameof(ProcessorModelViewCollection), ownerModelView),
+                ownerModelView)
         {
         }
     }
 
     public class NaturalShowStepModelViewCollection : ModelViewCollectionBase<NaturalShowStep, NaturalShowStepModelView>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The step source is null; the message names this collection and the owner's type.
+        /// </exception>
         public NaturalShowStepModelViewCollection(BelridorObservableReadOnlyCollection<NaturalShowStep> domainObjectCollection, DomainObjectModelViewBase ownerModelView)
-            : base(domainObjectCollection, ownerModelView)
+            : base(
+                ModelViewCollectionSource.Require(domainObjectCollection, nameof(NaturalShowStepModelViewCollection), ownerModelView),
+                ownerModelView)
         {
         }
     }
@@ -117,8 +161,13 @@
 
     public class NaturalShowCurveGuideModelViewCollection : ModelViewCollectionBase<NaturalShowCurveGuide, NaturalShowCurveGuideModelView>
     {
+        /// <exception cref="ArgumentNullException">
+        /// The curve guide source is null; the message names this collection and the owner's type.
+        /// </exception>
         public NaturalShowCurveGuideModelViewCollection(BelridorObservableReadOnlyCollection<NaturalShowCurveGuide> domainObjectCollection, DomainObjectModelViewBase ownerModelView)
-            : base(domainObjectCollection, ownerModelView)
+            : base(
+                ModelViewCollectionSource.Require(domainObjectCollection, nameof(NaturalShowCurveGuideModelViewCollection), ownerModelView),
+                ownerModelView)
         {
         }
     }
